The force set comparer treats any two sets of different types (say a Monomial and a Binomial) as equal, so a sort over a mix of types leaves them in whatever order they arrived. Callers should be able to ask for a fixed order across types: monomials, then binomials, then trinomials. The current behaviour must stay the default.

`Compare` only looks at ids when both sets have the same `Type`. It has branches for Monomial/Monomial, Binomial/Binomial and Trinomial/Trinomial. Any other pairing falls through every branch to the final `return 0`, and the closing comment says so. A Monomial with Force1 id 4 against a Binomial (2,5) therefore gives 0, and so does the reverse. In the `OrderBy(...).ThenBy(item => item.Key, new ForceSetComparer())` chains, sets of different types that tie on value are never told apart. They keep their dictionary order, which is not a reliable order.

I want an opt-in constructor flag, `orderByType`, that defaults to false, so every existing `new ForceSetComparer()` compiles and behaves exactly as it does now. When the flag is on and the types differ, the comparer compares a rank for each type: Monomial 1, Binomial 2, Trinomial 3. With the flag on, Monomial (4) against Binomial (2,5) gives -1 and the reverse gives 1. With the flag off, both still give 0. I considered `x.Type.CompareTo(y.Type)` because it is shorter. But that ties the result to how the enum members happen to be declared, and I'd still have to check that declaration. An explicit rank states the intended order in this file. Any other enum member ranks 0, so it sorts ahead of the three known types and ties with other unknown ones. That keeps the ordering transitive.

The new check sits just before the final `return 0` and only fires when `x.Type != y.Type`. Same-type pairs that tie on every compared id still reach 0 untouched, so no existing id ordering changes. The comment on the final return becomes false as written, so it needs rewording. The file header also says differing types compare as equal, which now holds only when the flag is off, so it needs the same update.

A test should check several things. With the default constructor, mixed-type pairs still return 0. With the flag on, Monomial < Binomial < Trinomial in both argument orders, and the results are antisymmetric. Same-type comparisons such as (2,5) against (2,7) still give -1 whether or not the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Orders ForceSets of the same type by the ids of their forces, comparing Force1, then Force2,
- * then Force3 as far as the type has forces. Sets of different types, and sets whose compared ids
- * all tie, compare as equal.
+ * then Force3 as far as the type has forces. Sets whose compared ids all tie compare as equal, and
+ * so do sets of different types unless type ordering is requested, in which case Monomial sets
+ * come before Binomial sets, which come before Trinomial sets.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 {
     public class ForceSetComparer : IComparer<ForceSet>
     {
+        private readonly bool _orderByType;
+
+        public ForceSetComparer(bool orderByType = false)
+        {
+            _orderByType = orderByType;
+        }
+
         /// <summary>
         /// For example, binomial (2,5) against (2,7) ties on Force1, and 5 &lt; 7 gives -1. (3,1)
         /// against (2,9) returns 1 from Force1 alone.
@@ -106,9 +114,23 @@
 
 
 
-            // Reached for fully equal ids and for any pair of differing types, such as Monomial
-            // against Binomial.
+            // With type ordering on, differing types order Monomial before Binomial before Trinomial.
+            if (_orderByType && x.Type != y.Type)
+            {
+                return TypeRank(x.Type).CompareTo(TypeRank(y.Type));
+            }
+
+            // Reached for fully equal ids, and for any pair of differing types when type ordering
+            // is off, such as Monomial against Binomial.
             return 0;
+        }
+
+        private static int TypeRank(ForceSetType type)
+        {
+            return type == ForceSetType.Monomial ? 1
+                : type == ForceSetType.Binomial ? 2
+                : type == ForceSetType.Trinomial ? 3
+                : 0;
         }
     }
 }
